The wrapper around the Android activity can only work inside an Android player, but nothing stops it from being used elsewhere. In the editor or a desktop build, the game manager's start-up call to InitMotoUnionIns fails in the JNI bridge. After that, every tip, dialog and network call throws a NullReferenceException, so the game cannot be played or tested off-device. On other platforms these UI and network calls should do no harm and should report what they would have shown. On a device they must behave exactly as now. The payment call is out of scope and stays as it is.

This class is a thin singleton over the Unity player activity. InitMotoUnionIns builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its currentActivity into mZombieJavaObject, and registers the handle name. Every other method then forwards straight to mZombieJavaObject.Call with a Java method name. No line checks which platform it is running on. The class comment only says that it "works only in an Android player".

That assumption is the bug. The JNI bridge exists only in an Android player, so off-device the AndroidJavaClass constructor in InitMotoUnionIns almost certainly throws. The game manager calls InitMotoUnionIns with its own gameObject.name, probably during start-up. It also shows the exit dialog, the race-quit dialogs, the "no network" notice and tips, and it calls SetNetWorkState. In the editor the first call fails, mZombieJavaObject stays null, and each later call fails with a NullReferenceException. The in-code comment admits this: "Until then mZombieJavaObject is null and every Call throws a NullReferenceException." Pressing back or pausing a race in the editor therefore kills the flow instead of doing nothing.

The fix belongs here, not in every caller. The class is the only place that knows these calls depend on the Android activity. Wrapping each caller in a platform test would spread the same condition across the manager and any future user. I will split each forwarding method with conditional compilation. The existing Call is kept verbatim under UNITY_ANDROID && !UNITY_EDITOR, and a console message goes in the other branch. The "&& !UNITY_EDITOR" part matters: when the editor's build target is Android, UNITY_ANDROID is defined there too, yet there is still no activity to reach. Testing UNITY_ANDROID alone would keep the crash exactly where developers work most.

I considered a runtime check of Application.platform instead. It would work, but the Java objects would still be constructed and referenced in editor builds, and the intent would be less obvious to the next reader. Conditional compilation removes the Java path entirely where it can never succeed. It also costs nothing at run time on device.

Inside InitMotoUnionIns, the device branch keeps the three existing lines and the comment about call order, reworded to say it applies on device. Off-device that comment is no longer true for the dialog, tip and network methods, because they no longer null-dereference there. The other branch logs that there is no Android activity and that callbacks for the given handle name will not be delivered. That line is what a developer needs to see when a dialog appears to do nothing.

ShowDialog and ShowInputDialog log the title, message and button labels, plus the callback function name that will not be invoked. I deliberately do not fake the callback. The Java side decides how and with what result string it calls back into Unity, and guessing that protocol here could fire ExitGame or ExitRacing in the editor when nobody asked for it. ShowTips logs the tip text. UpdateNetWorkState, GetNetWorkState and SetNetWorkState each log their own name off-device and keep their current Java names on device. That includes "GetNetworkState" with its differing case, which I leave alone because I cannot tell from here which spelling the activity defines.

MMIAPPays stays untouched. It is the payment entry point, and changing how or whether it reaches Java is outside a platform-robustness fix. Off-device it still fails when called, as it does today, and the class comment will say so plainly. The "MmIAPPay" name and its comment stay as they are.

Take the exit dialog as an example: ShowDialog with "退出游戏？", "确定要立即退出游戏吗？", "ExitGame", "确定", "取消", "exit". On a device, both today and afterwards, this is one Call to "showDialog" with those six strings in the same order. In the editor today, InitMotoUnionIns has already thrown, so this call raises a NullReferenceException. Afterwards it writes one console line with the title, the message, the two button labels and the note that ExitGame will not be called, and it returns normally. Similarly, SetNetWorkState in the editor goes from an exception to a single "ZombieUnionIns.SetNetWorkState" log line. On device it is still Call ( "SetNetWorkState" ).

There are a few edge cases. A null cancel label, which the parameter comment allows, concatenates as an empty string in the log and cannot throw. Calling a UI method before InitMotoUnionIns off-device now simply logs, which is harmless. On device the ordering requirement is unchanged. In non-Android builds the compiler may warn that mZombieJavaClass is never used. That is only a warning, and the field has to stay because the device branch needs it.

No public signature changes, so every existing call still compiles and gets the same void result. On device the set of Java calls, their names, argument order and values are identical, so the contract with the activity is unchanged. Only behaviour off-device differs: exceptions become console messages.

For testing, an edit-mode test can call InitMotoUnionIns, ShowTips, ShowDialog, ShowInputDialog and the three network methods in sequence. It should assert that none of them throws and that each produces one log entry, which LogAssert can match. On an Android device, a smoke run should confirm that the exit dialog still appears and still calls ExitGame back through the registered handle name. It should also confirm that the network settings prompt still opens SetNetWorkState.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// This wraps the Android activity and works only in an Android player.
+/// This wraps the Android activity. The Java calls are only made in an Android player;
+/// in the editor and on other platforms the dialog, tip and network methods log to the
+/// console instead of throwing. MMIAPPays is not covered and still needs an Android player.
 /// </summary>
 public class ZombieUnionIns {
 
@@ -27,11 +29,16 @@
 	/// <param name="handleName"></param>
 	public void InitMotoUnionIns( string handleName )
 	{
-		// InitMotoUnionIns must run before any other method. Until then mZombieJavaObject is null
+#if UNITY_ANDROID && !UNITY_EDITOR
+		// On device, InitMotoUnionIns must run before any other method. Until then mZombieJavaObject is null
 		// and every Call throws a NullReferenceException.
 		mZombieJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
 		mZombieJavaObject = mZombieJavaClass.GetStatic<AndroidJavaObject> ( "currentActivity" );
 		mZombieJavaObject.Call ( "setHandleName" , handleName );
+#else
+		// The JNI bridge only exists in an Android player, so there is no activity to attach to here.
+		Debug.Log ( "ZombieUnionIns: no Android activity, callbacks for " + handleName + " will not be delivered." );
+#endif
 	}
 	
 	/// <summary>
@@ -45,8 +52,13 @@
 	/// <param name="result">返回的字符串标识</param>
 	public void ShowDialog( string title , string msg , string functionback , string sure , string cancel , string result )
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		// Java method names must match exactly, including case. Note showDialog against ShowTips.
 		mZombieJavaObject.Call ( "showDialog" , title , msg , functionback , sure , cancel ,result );
+#else
+		Debug.Log ( "ZombieUnionIns.ShowDialog: " + title + " - " + msg
+			+ " [" + sure + " / " + cancel + "], " + functionback + " will not be called." );
+#endif
 	}
 	
     /// <summary>
@@ -54,7 +66,12 @@
     /// </summary>
 	public void ShowInputDialog( string title, string msg , string hint , string functionback , string sure , string cancel )
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		mZombieJavaObject.Call ( "showInputDialog" , title , msg , hint , functionback , sure ,cancel );	
+#else
+		Debug.Log ( "ZombieUnionIns.ShowInputDialog: " + title + " - " + msg + " (" + hint + ")"
+			+ " [" + sure + " / " + cancel + "], " + functionback + " will not be called." );
+#endif
 	}
 	
 	/// <summary>
@@ -63,22 +80,38 @@
 	/// <param name="tips">提示内容</param>
 	public void ShowTips( string tips )
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		mZombieJavaObject.Call ("ShowTips" , tips );
+#else
+		Debug.Log ( "ZombieUnionIns.ShowTips: " + tips );
+#endif
 	}
 	
 	public void UpdateNetWorkState()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		mZombieJavaObject.Call( "UpdateNetWorkState" );
+#else
+		Debug.Log ( "ZombieUnionIns.UpdateNetWorkState" );
+#endif
 	}
 	
 	public void GetNetWorkState()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		mZombieJavaObject.Call ( "GetNetworkState" );
+#else
+		Debug.Log ( "ZombieUnionIns.GetNetWorkState" );
+#endif
 	}
 	
 	public void SetNetWorkState()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		mZombieJavaObject.Call ( "SetNetWorkState" );
+#else
+		Debug.Log ( "ZombieUnionIns.SetNetWorkState" );
+#endif
 	}
 
 
